The category tests build most of their trees only one level below the root. The asset lookups, the path check and the DataContract round trip never reach a grandchild, and the tree node test mirrors a root with a single sub-category. Code that looks only at direct children could pass all of these. Please extend the category tests to a third level: searching, paths, serialization, expanding to a category halfway down, and tree nodes including a drop on the deepest one. Setting up such trees should not need a separate linking step for every category. Every existing check must stay.

The category tests are meant to prove that a tree works, but the first one builds something very flat. Assets 20 and 21 both sit in Diggers, which is a direct child of the root. The lookups for them therefore go down exactly one step. An implementation that checks the root and then its immediate children, without recursing, satisfies every one of those assertions.

A concrete input shows the gap. Today root.GetAsset(20) has to return the instance in diggers.Assets[1], and a one-step search does that. If I put an asset 22 into a category Minis under Diggers, the same one-step search comes back without it, while a real recursive search returns minis.Assets[0]. The same reasoning holds for GetParentCategories: for 21 the answer is Diggers, and for 22 it has to be Minis alone, not Minis together with the categories above it.

I extend that test's tree instead of building a second one, because the searches, the path and the round trip already share it. Minis hangs under Diggers and not under the root, so the expected lists for the root's own children stay as they are. Its asset goes into Minis, so it does not become one of Diggers' own assets either. I also ask cranes for asset 22 and expect false, since a search that starts in one branch must not find something held in its sibling.

The path gains from the extra level too. "Machines / Diggers" has a single separator, so code that joins a category with just its parent gives the right text. For Minis the expected value is "Machines / Diggers / Minis", and joining only with the parent would give "Diggers / Minis" and fail. This needs the ParentID links and the Db registration, not the child lists, so both ways of linking must agree in the test data.

The round trip has the same weakness. The received root is asked for the names of its TreeChildren, which says nothing about whether a received child lists its own children. I take the last of those children, which is Diggers given the order asserted just before, and expect exactly one category under it, named Minis. Diggers also holds assets, and TreeChildren can mix assets with categories, so I filter with OfType there instead of using Cast, which would throw on an asset. I make no claim about whether the assets themselves survive the wire; that is a separate question.

Deeper trees make the setup awkward. Cat takes a parent id and registers the category in the Db, but the child list has to be linked with a further AddChildren call, so each category states its parent twice and a forgotten call leaves the two views out of step. I add an overload of Cat that takes the parent category itself, passes its CategoryID on to the existing helper and then adds the new category to the parent's children. The existing comment says that linking is always a separate step, so it has to mention the overload as well.

I considered making the existing Cat link automatically by looking up the parent id. That does not fit: the path test creates A with parent 2 before category 2 exists, precisely to form a loop, and the first test adds diggers before cranes on purpose so that sorting has something to do. Those cases need the id form without linking. The two signatures do not collide, because an integer literal converts to long? but not to Category, and a call without a third argument can only mean the existing helper.

The expanding test already has three levels, so I switch its setup to the overload and use the depth better. At present the target is 12, the leaf, so nothing lies below the target and overshooting cannot show. Calling ExpandToCategory(11) first must mark root and mid and leave leaf collapsed. The call with 12 follows, and by then only leaf still has to be opened.

For the nodes I write a separate test instead of enlarging the existing one, whose root has just one sub-category. The new one has root, sub and deep, with a pump in root and a drill in deep. It pins that the node for deep appears under the node for sub and carries the drill, and that nothing has been saved by building the nodes. Dropping the pump on the deepest node must then save asset 20 with CategoryID 3, while the instance in root keeps a null CategoryID. A drop that used the parent or the root of the node instead would give 2 or 1.

These checks assume that the production classes really do recurse, which they probably do, since trees are their whole purpose. That still has to be confirmed by running the tests. If one of them fails, I would treat it as a finding about the tree code and not soften the expectation. No existing assertion changes its expected value.

@@ -20,10 +20,20 @@
 
     /// <summary>
     /// Registers the category in the Db so that ParentID lookups such as CategoryPath can find it;
-    /// child lists still have to be linked with AddChildren.
+    /// child lists still have to be linked with AddChildren, unless the overload that takes the
+    /// parent category is used.
     /// </summary>
     private Category Cat(long id, string name, long? parent = null) {
       return hosts.Db.Add(new Category { CategoryID = id, Name = name, ParentID = parent });
+    }
+    /// <summary>
+    /// Registers the category below the given parent and adds it to the parent's children, so both
+    /// the Db lookup and the tree see it.
+    /// </summary>
+    private Category Cat(long id, string name, Category parent) {
+      Category c = Cat(id, name, parent.CategoryID);
+      parent.AddChildren(c);
+      return c;
     }
     private static Asset Machine(long id, string name, string erp = "") {
       return new Asset { AssetID = id, Name = name, ErpID = erp };
@@ -37,6 +47,9 @@
       root.AddChildren(cranes);
       diggers.AddAsset(Machine(20, "Zeppelin"), false);
       diggers.AddAsset(Machine(21, "bagger"), false);
+      // A third level, which a search of the root's direct children alone would miss.
+      Category minis = Cat(4, "Minis", diggers);
+      minis.AddAsset(Machine(22, "trencher"), false);
 
       // Names sort without regard to case, so "cranes" comes before "Diggers" and "bagger" before
       // "Zeppelin", whatever the order of adding.
@@ -50,6 +63,12 @@
       Assert.False(root.ContainsAsset(99));
       Assert.Equal(new[] { diggers }, root.GetParentCategories(21));
       Assert.Equal("Machines / Diggers", diggers.CategoryPath);
+      // The same holds two levels below the root, and a sibling branch does not find the asset.
+      Assert.Same(minis.Assets[0], root.GetAsset(22));
+      Assert.True(root.ContainsAsset(22));
+      Assert.False(cranes.ContainsAsset(22));
+      Assert.Equal(new[] { minis }, root.GetParentCategories(22));
+      Assert.Equal("Machines / Diggers / Minis", minis.CategoryPath);
 
       // A category that comes over the wire lists its children too.
       var contract = new DataContractSerializer(typeof(Category));
@@ -58,6 +77,9 @@
       stream.Position = 0;
       var received = (Category)contract.ReadObject(stream);
       Assert.Equal(new[] { "cranes", "Diggers" }, received.TreeChildren.Cast<Category>().Select(c => c.Name));
+      // So does each received child; Diggers may list assets as well, hence OfType.
+      Category receivedDiggers = received.TreeChildren.Cast<Category>().Last();
+      Assert.Equal("Minis", Assert.Single(receivedDiggers.TreeChildren.OfType<Category>()).Name);
     }
 
     [Fact]
@@ -95,15 +117,39 @@
       // A ParentID of 0 is stored as null, so 0 means no parent.
       Assert.Null(new Category { ParentID = 0 }.ParentID);
 
-      Category root = Cat(10, "root"), mid = Cat(11, "mid", 10), leaf = Cat(12, "leaf", 11), other = Cat(13, "other", 10);
-      root.AddChildren(mid);
-      root.AddChildren(other);
-      mid.AddChildren(leaf);
+      Category root = Cat(10, "root");
+      Category mid = Cat(11, "mid", root), other = Cat(13, "other", root), leaf = Cat(12, "leaf", mid);
+      // Expanding to a category halfway down stops there and leaves what lies below it collapsed.
+      root.ExpandToCategory(11);
+      Assert.True(root.IsExpandedLocal && mid.IsExpandedLocal);
+      Assert.False(leaf.IsExpandedLocal);
       // Expanding marks every category from the root down to id 12 and leaves the sibling branch
       // collapsed.
       root.ExpandToCategory(12);
       Assert.True(root.IsExpandedLocal && mid.IsExpandedLocal && leaf.IsExpandedLocal);
       Assert.False(other.IsExpandedLocal);
+    }
+
+    [Fact]
+    public void ATreeNodeMirrorsEveryLevelAndSavesADropOnTheDeepest() {
+      Category root = Cat(1, "root");
+      Category sub = Cat(2, "sub", root), deep = Cat(3, "deep", sub);
+      root.AddAsset(Machine(20, "pump"), false);
+      deep.AddAsset(Machine(21, "drill"), false);
+      var node = new CategoryTreeNode(root);
+
+      // The node for deep sits under the one for sub and holds the drill; building saves nothing.
+      CategoryTreeNode deepNode = Assert.Single(node.Children[0].Children);
+      Assert.Same(deep, deepNode.Category);
+      Assert.Same(deep.Assets[0], Assert.Single(deepNode.Children).Asset);
+      Assert.Empty(hosts.Db.Updated);
+
+      // The pump is saved with the category it is dropped on, not with one further up.
+      deepNode.Children.Add(new CategoryTreeNode(root.Assets[0], null));
+      var saved = Assert.IsType<Asset>(Assert.Single(hosts.Db.Updated));
+      Assert.Equal(20, saved.AssetID);
+      Assert.Equal(3, saved.CategoryID);
+      Assert.Null(root.Assets[0].CategoryID);
     }
 
     [Fact]
